The backpack grid trusts whatever page number it holds. A page past the last one draws an empty grid although the bag has items, and the page number stays wrong afterwards. A page below the first one gives a range that starts before the item list. The page total can also go stale if the item list changes length after the last page setup. Opening or turning to a page that does not exist should land on the nearest real page, with current page and total matching the items held. An empty bag should still count as page one of one.

The weak spot is how changePage turns CurrPage into a range of items. It computes init_i as (CurrPage - 1) * A_single_page and then guards one side only: if init_i is greater than the item count, it is pulled down to that count. The comment there says so openly, that a page past the end gives an empty range and the cells are hidden. That avoids indexing past the list, but the player gets a blank grid for a bag that is not blank. Nothing guards the low side, and CurrPage itself is never corrected.

CurrPage is a public field, and initPage copies its showPag argument into it unchecked. Other code can therefore put any number there. ScrollviewUI looks this component up, and it probably moves the page that way, though I still have to check how it treats the first and last page. The backpack should be safe either way, because it is the only place that knows both the list and the page size.

With the page size of 25, take 60 items and CurrPage 4. Today init_i is 75, gets cut to 60, and max_i starts at 85 and is clamped to 60, so the range is empty. CurrPage stays 4 while MaxPage is 3, and since the page label reads MaxPage it probably shows page four of three. With the page corrected first, CurrPage becomes 3, init_i is 50 and max_i ends at 60, so the last ten items appear. With CurrPage 0, init_i is -25 today and max_i is 0, so the loop that follows probably asks the list for a negative index and throws. After the change, CurrPage becomes 1 and the range starts at 0.

The second half of the problem is the age of MaxPage. It is worked out in initPage alone, so changePage relies on a total that was right when initPage last ran. If a bag of 51 items on page 3 drops to 50 and only changePage runs, init_i is 50, the range is empty, and MaxPage still says 3. Limiting CurrPage against that old total would leave it on the blank page. The total has to be recounted from item_Data_List before the limit is applied, which gives 2 pages and shows items 25 to 49.

So I want one private helper, limit_CurrPage, that recounts MaxPage and then moves CurrPage to the nearest page within it. Both initPage and changePage call it. I prefer this to adding a lower clamp on init_i beside the upper one: that would stop the negative range but leave CurrPage wrong, so a player at page 4 of 3 would need one step back just to reach the last real page. Correcting the page number itself fixes the range, the total and the next step together.

The rounding rule moves into the helper as it stands, including the minimum of one page. That minimum matters, because it means MaxPage is never below 1 and the two limits cannot contradict each other; an empty list gives page 1 of 1. Once CurrPage is in range, init_i is either 0 or below the item count, so the old upper clamp on init_i has no case left and can go. The clamp on max_i stays, since the last page is usually short.

For callers, valid pages behave as before. Opening the backpack through init, as the server selection screen does, asks for page 1, which is always in range. The visible difference is that initPage and changePage may now write back a different CurrPage than the one they were given, and changePage refreshes MaxPage too. The comments that explain MaxPage as something only initPage supplies need to follow, and the note on CurrPage should state its range.

Tests should pin the edges: 60 items with pages 0, 1, 3 and 4 ending on 1, 1, 3 and 3; 50 items giving 2 pages and 51 giving 3; an empty list ending on page 1 of 1 for any requested page; and a list that shrinks from 51 to 50 on page 3, where changePage alone must end on page 2 with its cells filled.

@@ -3,7 +3,8 @@
  * switch between bag categories. init loads the Goods list, builds the tab strip, three money
  * cells and a fixed pool of item cells, then works out the page count, fills page 1 and
  * initializes the equipment panel. Each tab press swaps item_Data_List, returns to page 1 and runs
- * initPage before changePage, because the page label written in changePage reads MaxPage.
+ * initPage before changePage. Both recount MaxPage and keep CurrPage between 1 and MaxPage, so the
+ * page label written in changePage always names a page that exists.
  * changePage indexes the cell pool up to A_single_page, so init_icon_goods_cell_box must have
  * filled the pool before any page is drawn.
  */
@@ -59,7 +60,8 @@
     public init_7_Equipment_panel Equipment_panel;
 
     /// <summary>
-    /// 1-based page index.
+    /// 1-based page index. initPage and changePage move a value outside 1 to MaxPage to the nearest
+    /// page that exists.
     /// </summary>
     public int CurrPage;        //当前页数
 
@@ -93,8 +95,7 @@
         }
         WW.Log.warn("背包元素数量 == " + GameVariable.Roler.Ex.Items.Count);
 
-        // The cell pool must exist before changePage runs, and initPage must set MaxPage before
-        // changePage writes the label.
+        // The cell pool must exist before changePage runs.
         init_Paging();
         init_Money_Show_Suite_Socket();
         init_icon_goods_cell_box();
@@ -170,16 +171,14 @@
     {
         WW.Log.warn("翻页按钮逻辑开始++++++++++++++++++++++++++++++");
 
+        // CurrPage can be set from outside and the list can change length, so the page is corrected
+        // before the range is worked out. init_i is then never negative and never beyond Count.
+        limit_CurrPage();
+
         // Example with 60 items and 25 per page on page 3: init_i is 50 and max_i is 75, clamped
         // to 60. Cells 0 to 9 show items 50 to 59, and cells 10 to 24 are cleared and hidden. With
         // an empty list every cell is hidden.
         int init_i = (CurrPage - 1) * A_single_page;
-        // Clamping a page past the end gives an empty range, so the cells are hidden and the list
-        // is never indexed beyond Count.
-        if (init_i > item_Data_List.Count)
-        {
-            init_i = item_Data_List.Count;
-        }
         int max_i = init_i + A_single_page;
         if (max_i > item_Data_List.Count)
         {
@@ -221,12 +220,11 @@
         }
     }
 
-    //初始化 当前页数和总体页数
-    public void initPage(int showPag)
-    {
-        MaxPage = 0;
-        CurrPage = showPag;
-
+    /// <summary>
+    /// Recounts MaxPage from item_Data_List and moves CurrPage to the nearest page that exists.
+    /// </summary>
+    private void limit_CurrPage()
+    {
         // Ceiling division with a minimum of one page: 50 items give 2 pages, 51 give 3, and 0
         // give 1, so an empty bag shows 1/1.
         if (item_Data_List.Count > 0 && item_Data_List.Count % A_single_page == 0)
@@ -237,6 +235,23 @@
         {
             MaxPage = item_Data_List.Count / A_single_page + 1;
         }
+
+        // MaxPage is at least 1, so the two limits never contradict each other.
+        if (CurrPage > MaxPage)
+        {
+            CurrPage = MaxPage;
+        }
+        else if (CurrPage < 1)
+        {
+            CurrPage = 1;
+        }
+    }
+
+    //初始化 当前页数和总体页数
+    public void initPage(int showPag)
+    {
+        CurrPage = showPag;
+        limit_CurrPage();
         WW.Log.warn("当前页数 == " + CurrPage);
         WW.Log.warn("最大页数 == " + MaxPage);
     }
